The request for function 120104 hands its operator code, identity document and authorised agent details to the packer with no way to tell beforehand whether they fit or belong together. A document number longer than the length declared for it, a document kind without a number, or an agent's card without a name all go out silently. Callers should be able to ask a filled request what is wrong and get readable answers naming the fields, without identity details being repeated. Asking must be optional: what is packed today, and how, must stay exactly as it is.

InitParams copies each property straight into a packer field. For text it declares a length beside the value: 18 for oper_code, 40 for id_no, 32 for operator_card and 60 for operator_name. Nothing compares the value with that length. The comment above oper_code lists those lengths and says that the values are handed over untrimmed, so an overlong one travels to AddField exactly as the caller set it.

What the packer does with an overlong string still has to be checked. It may cut it, reject it or pass it on, and for an identity number none of these is a good moment to find out. A cut document number is a different number, and a failure deep in packing probably says little about which input was at fault. The request itself knows the declared lengths, so it is the natural place to answer the question.

The second gap is in fields that only make sense together. id_kind and id_no describe one document, and operator_card and operator_name describe one agent. The header says unset strings go out as null and unset chars as '\0', so a half-filled pair is packed without complaint. A kind with no number identifies nobody, and a card with no name leaves the agent half described.

I want one public method, FindProblems, that returns a list of messages, empty when nothing is found. A list suits this better than a single yes or no, because an operator who has mistyped one field may well have left another blank, and one pass should show both. The messages follow the packing order of the fields they concern, which makes them predictable to read and to test.

I considered putting the check inside InitParams and throwing. That would turn requests that go through now into failures, and I do not know that every caller fills these pairs completely. Shortening overlong values there would be worse, since it would quietly alter an identity number. So InitParams does not call the new method, and it passes the same names, type codes, lengths and values as before.

The lengths need one home. If the check carried its own 18, 40, 32 and 60, the two sets could drift apart and the check would then give false comfort. I move the four numbers into private constants that both the packing calls and the check read. Being compile-time int constants with the same values, they fit wherever the literals fitted, and the comment above oper_code has to point to them instead of listing the numbers.

The unit of length needs care. The declared length is probably counted in bytes of whatever encoding goes over the wire, while string.Length counts UTF-16 units. I cannot settle the encoding from this class, so I count characters and say so beside the constants. Every character takes at least one byte, so a value with too many characters is too long either way. The cost is that a long Chinese name can pass the check and still exceed 60 bytes. I prefer that known limit to guessing an encoding and reporting values that are in fact fine.

Take an IdNo of 41 characters with IdKind set to '0'. Under the present lines AddField receives "id_no", 'S', 40 and the 41-character string, and the caller learns nothing. Under the new lines FindProblems returns one message, "id_no: 41 characters given, at most 40 declared", provided the other fields are in order. If the caller packs anyway, AddField receives the same four arguments as today.

Take next IdKind '0' with IdNo left null. Today '0' and null are both packed. With the new method the caller gets "id_kind is filled in but id_no is empty". The reverse case, a number with the kind still '\0', gives "id_no is filled in but id_kind is empty". The agent pair works the same way, so a name without a card is reported just as a card without a name is.

If both halves of a pair are empty I report nothing. Whether the remote function insists on a document or an agent is a business rule that these lines do not state, and an agent is probably absent in many ordinary cases. Blank counts as empty: a string of spaces, or a space as the kind, carries no information. The character '0' does count as filled, because it may well be a genuine kind code.

The messages name the packed field and give lengths, but never the value. Such text tends to end up in a dialog or a log, and document numbers and names have no business being copied there. Using the packed names such as operator_card also ties a message directly to what goes over the wire. The checks only read properties, so asking twice, or asking and then correcting a field and asking again, is harmless.

Tests should pin the boundaries: 40 characters in IdNo gives no message and 41 gives one, with the same at 18, 32 and 60 for the other text fields. They should cover each half-filled pair in both directions, both pairs empty, and a blank string standing for empty. One request with several faults should show that the messages come in packing order. Finally, a recording packer should confirm that InitParams still sends the four text fields with lengths 18, 40, 32 and 60, even when FindProblems has something to report.

@@ -3,9 +3,12 @@
  * kind and number, and an authorised agent's card number and name. InitParams writes them into a
  * T2 packer as ten named fields in declaration order, reading each property when it runs, so every
  * property should be set first. Unset strings are passed to the packer as null, and unset chars as
- * '\0'. ToString lists the same ten values as quoted name-value pairs.
+ * '\0'. ToString lists the same ten values as quoted name-value pairs. FindProblems can be asked
+ * before packing whether the text fits its declared lengths and whether the document and the
+ * agent are each filled in completely; InitParams packs the values whatever the answer is.
  */
 using HSUF.Wpf.Core.Sdk;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PBOX.ShareRiskMonitor.Sdk.Response;
@@ -56,10 +59,38 @@
         /// </summary>
         public string OperatorName{set;get;}
 
+        // Lengths declared to the packer for the text fields. FindProblems counts characters
+        // against them, so it reports only what is certainly too long: Chinese text may take
+        // more bytes than it has characters.
+        private const int OperCodeLength = 18;
+        private const int IdNoLength = 40;
+        private const int OperatorCardLength = 32;
+        private const int OperatorNameLength = 60;
+
         /// <summary>
         /// 功能号：120104
         /// </summary>
         public int FunctionNo { get {return 120104;} }
+
+        /// <summary>
+        /// Lists overlong text fields and half-filled document or agent details, in packing order;
+        /// the list is empty when nothing is found. Messages name the packed field but never
+        /// repeat its value, since these are identity details.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasIdKind = IdKind != '\0' && !char.IsWhiteSpace(IdKind);
+
+            CheckLength(problems, "oper_code", OperCode, OperCodeLength);
+            CheckPair(problems, "id_kind", hasIdKind, "id_no", !string.IsNullOrWhiteSpace(IdNo));
+            CheckLength(problems, "id_no", IdNo, IdNoLength);
+            CheckPair(problems, "operator_card", !string.IsNullOrWhiteSpace(OperatorCard),
+                "operator_name", !string.IsNullOrWhiteSpace(OperatorName));
+            CheckLength(problems, "operator_card", OperatorCard, OperatorCardLength);
+            CheckLength(problems, "operator_name", OperatorName, OperatorNameLength);
+            return problems;
+        }
 
         /// <summary> 
         /// 参数初始化
@@ -72,16 +103,15 @@
             // Both char properties, AuditAction and IdKind, go out with type code 'C' and length
             // 1, so each carries exactly one character.
             packer.AddField("audit_action", 'C', 1, AuditAction);
-            // Text fields each declare their own length: 18 for the operator code, 40 for the
-            // document number, 32 for the agent's card and 60 for the agent's name; the values
-            // themselves are handed over untrimmed.
-            packer.AddField("oper_code", 'S', 18, OperCode);
+            // Text fields each declare their own length, from the same constants FindProblems
+            // measures against; the values themselves are handed over untrimmed.
+            packer.AddField("oper_code", 'S', OperCodeLength, OperCode);
             packer.AddField("oper_branch_no", 'I', 10, 0, OperBranchNo);
             packer.AddField("action_in", 'I', 10, 0, ActionIn);
             packer.AddField("id_kind", 'C', 1, IdKind);
-            packer.AddField("id_no", 'S', 40, IdNo);
-            packer.AddField("operator_card", 'S', 32, OperatorCard);
-            packer.AddField("operator_name", 'S', 60, OperatorName);
+            packer.AddField("id_no", 'S', IdNoLength, IdNo);
+            packer.AddField("operator_card", 'S', OperatorCardLength, OperatorCard);
+            packer.AddField("operator_name", 'S', OperatorNameLength, OperatorName);
         }
 
         /// <summary>
@@ -105,5 +135,25 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        private static void CheckLength(List<string> problems, string field, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                problems.Add(string.Format("{0}: {1} characters given, at most {2} declared",
+                    field, value.Length, length));
+            }
+        }
+
+        // Two fields that only mean something together: both filled or both empty is fine.
+        private static void CheckPair(List<string> problems, string first, bool hasFirst,
+            string second, bool hasSecond)
+        {
+            if (hasFirst != hasSecond)
+            {
+                problems.Add(string.Format("{0} is filled in but {1} is empty",
+                    hasFirst ? first : second, hasFirst ? second : first));
+            }
+        }
      }
 }
